The HQ laser visual command repeats itself in several places. Both music fades are written as secondary and primary pairs, and every sound spells out its own fetch-and-remember expression. Both camera branches end in the same short wait, the previous camera shot is given a value that is never used, and both score outcomes compute the same points sum. Tidy this so each rule is stated once and the attack sequence reads as a sequence. What the player sees and hears must stay the same, including order and timing, and the shared audio info fields must remain usable by other code.

The attack coroutine should tell a short story: announce the tier, lower the music, play two sounds, frame the building, fire, put things back. At the moment that story is buried under repeated mechanics. The impact callback has the same trouble, with the points arithmetic sitting between the camera shake and the damage animation. Nothing here is broken. The cost is that a change to any one rule has to be made in two or three places that must then agree.

The music fades are the simplest case. Lowering the music is a call to FadeSecondaryMusic followed by FadePrimaryMusic, each with 0.3f, and restoring it is the same pair with 2f. The two calls in a pair always share a duration, yet nothing in the code says so. One method taking the secondary volume, the primary volume and one duration makes that explicit. I keep the secondary call first, because the order is the same in both pairs today and there is no reason to disturb it.

The sounds are next. All three are played with PlayFX wrapped around a null-coalescing expression that names its static field twice and assigns it inside the argument. It is easy to copy that line and change only one of the two names, which would leave one sound stored in another's field. A helper that takes the field by ref and the numeric id means each field is named once per call.

I consider replacing the three static fields with a dictionary keyed by id, and decide against it. The fields are public, and BattleFlowInitMatchState assigns all three from GetAudioInfo, checks them for null and preloads them. A private dictionary would either ignore that preloading or need a second path to honour it. Passing the existing fields by ref leaves their names, types and visibility alone, so whatever the match setup has stored is what gets played.

Passing a static field by ref from inside a coroutine deserves a moment's thought, since iterator methods restrict ref usage. The restriction covers ref parameters on the iterator itself and ref locals held in it. Handing a static field to an ordinary method as a ref argument is allowed, and no yield happens inside that call. The helper is a plain void method, so this compiles in the older C# versions a Unity project may be using.

The null behaviour also has to survive. Today, if the field is null, the info is fetched and stored, and the result of the expression goes to PlayFX even if the fetch returns null. The next play then tries again. I keep the same coalescing expression inside the helper, so a missing info is neither guarded nor remembered differently. Adding a guard there would be a behaviour decision that does not belong in a tidy-up.

The camera part has two separate bits of noise. First, prevCameraShot is initialised to MatchCameraShotId.Gameplay and overwritten from activeShotId before anything reads it. The initial value suggests a fallback that does not exist. Initialising directly from activeShotId says what really happens, and the read still comes before any cut, which is essential if the later CutToShot is to return to the right shot.

Second, the elaborate and non-elaborate branches differ only in which shot they set up and how they cut to it. Both then wait 0.2 seconds. I move the choice of shot into its own method and leave a single wait in the coroutine. The different boolean arguments are deliberate as far as I can tell: HqLaser cuts with false and LaserMoment with true. I keep the two calls written out in full, because folding them into one parameterised call would hide that difference and would need the two shot objects to share a type, which I would have to check.

Keeping the wait in the coroutine also matters for structure. If the new method did the waiting, it would have to be a coroutine itself and be started through StartCoroutine, which can introduce subtle differences in how the steps are scheduled. A void method that cuts and returns has no such risk. The remaining 0.2f gets a name beside KILLSHOT_FIRE_DELAY, since the two are the alternative delays before firing and are easier to tune side by side.

The points rule is the last piece. Both branches compute objectivesBonusPoints plus pointsUsedForLaser, and only the signal differs. I compute the bonus and the sum once, then choose the signal. The threshold stays at 9 or more, and the explanation that sits above the branch today moves along with the rule as its summary. The callback then makes one call at exactly the point where the branch stands now, after the shake and before PlayDamagedAnim.

Taking a concrete case, a player with 4 bonus points who uses 6 falls in the lower branch today: points is 10, pointsTotal is 4, and hudUpdatePlayerScoreSignal receives 10 and 4. In the new form bonusPoints is 4, points is 10, the test 6 >= 9 fails, and the same signal receives 10 and 4. With 4 bonus points and 9 used, the present code sends 13 through hudDepletePowerBarSignal, and the new code does too. The boundary at 9 is the one value I most want to keep exact.

For the camera, take a non-lethal hit with elaborate animations active. Today the code runs Setup on hqLaserCameraShot, cuts to HqLaser with false, and waits 0.2 seconds. Afterwards the same Setup and cut happen inside the helper, and the coroutine then waits CAMERA_CUT_FIRE_DELAY, which is 0.2f. On a lethal hit, where targetUnitFinalHealth is 0 or less, neither version cuts, and both wait KILLSHOT_FIRE_DELAY, which is 1f.

One comment becomes wrong if left alone. The summary above the audio fields says they are filled by the coalescing assignments below, and after this there is only one such assignment, in the helper. I point the summary at the helper instead. The comment about the music returning over 2 seconds, slower than the 0.3 second fade, still holds, because the durations are passed unchanged.

A test would need substitutes for the injected services and signals, so I would keep it focused. It should pin the order of the two fades and their durations, the shot id and boolean for each animation setting, and the absence of a cut on a lethal hit. It should also check the dispatched values for 8 and 9 used points, and that an audio field already set before the attack is played without another GetAudioInfo call. Those are the places where consolidating duplicates could quietly swap one case for another.

@@ -36,8 +36,8 @@
         protected BuildingModel buildingModel;
         
         /// <summary>
-        /// Shared by all instances and filled lazily by the ?? assignments below, so each audio
-        /// info is fetched once.
+        /// Shared by all instances and filled lazily by PlayCachedFX, so each audio info is
+        /// fetched once.
         /// </summary>
         public static AudioInfoVO audioInfoMood;
         public static AudioInfoVO audioInfoLaserEffect;
@@ -58,6 +58,11 @@
         /// </summary>
         static float KILLSHOT_FIRE_DELAY = 1f;
 
+        /// <summary>
+        /// Wait between the camera cut and firing on a non-lethal shot.
+        /// </summary>
+        static float CAMERA_CUT_FIRE_DELAY = 0.2f;
+
 
         protected IEnumerator PlayAttackAnimations()
         {
@@ -68,32 +73,18 @@
 
             hudEndTurnLaserActivatedSignal.Dispatch(commandResult.player, laserIndex);
 
-            audioService.FadeSecondaryMusic(GameProperties.audioMusicSecondaryVolumeAttack, 0.3f);
-            audioService.FadePrimaryMusic(GameProperties.audioMusicPrimaryVolumeAttack, 0.3f);
-            audioService.PlayFX(audioInfoMood ?? (audioInfoMood = audioService.GetAudioInfo(-1312993353)));
-            audioService.PlayFX(audioInfoLaserEffect ?? (audioInfoLaserEffect = audioService.GetAudioInfo(-811936388)));
+            FadeMusic(GameProperties.audioMusicSecondaryVolumeAttack, GameProperties.audioMusicPrimaryVolumeAttack, 0.3f);
+            PlayCachedFX(ref audioInfoMood, -1312993353);
+            PlayCachedFX(ref audioInfoLaserEffect, -811936388);
             Vector3 buildingWorldPosition = targetBuildingView.transform.position;
             bool isKillShot = commandResult.affectedTarget.targetUnitFinalHealth <= 0;
 
-            var prevCameraShot = MatchCameraShotId.Gameplay;
             // Remembers the active shot so it can be restored after the laser.
-            prevCameraShot = matchCameraService.activeShotId;
+            var prevCameraShot = matchCameraService.activeShotId;
             if(!isKillShot)
             {
-                // With elaborate animations on, the HqLaser shot is used; otherwise the
-                // LaserMoment shot is used. Either one waits 0.2 seconds before firing.
-                if (superPowersService.AreElaborateAnimationsActive())
-                {
-                    matchCameraService.hqLaserCameraShot.Setup(buildingWorldPosition);
-                    matchCameraService.CutToShot(MatchCameraShotId.HqLaser, false);
-                    yield return new WaitForSeconds(0.2f);
-                }
-                else
-                {
-                    matchCameraService.laserMomentShot.Setup(buildingWorldPosition);
-                    matchCameraService.CutToShot(MatchCameraShotId.LaserMoment, true);
-                    yield return new WaitForSeconds(0.2f);
-                }
+                CutToLaserShot(buildingWorldPosition);
+                yield return new WaitForSeconds(CAMERA_CUT_FIRE_DELAY);
             }
             else
             {
@@ -112,32 +103,36 @@
             }            
             
             // Music returns to normal volume over 2 seconds, slower than the 0.3 second fade-in.
-            audioService.FadeSecondaryMusic(GameProperties.audioMusicSecondaryVolumeNormal, 2f);
-            audioService.FadePrimaryMusic(GameProperties.audioMusicPrimaryVolumeNormal, 2f);
+            FadeMusic(GameProperties.audioMusicSecondaryVolumeNormal, GameProperties.audioMusicPrimaryVolumeNormal, 2f);
+        }
+
+        /// <summary>
+        /// With elaborate animations on, the HqLaser shot is used; otherwise the LaserMoment shot
+        /// is used.
+        /// </summary>
+        private void CutToLaserShot(Vector3 buildingWorldPosition)
+        {
+            if (superPowersService.AreElaborateAnimationsActive())
+            {
+                matchCameraService.hqLaserCameraShot.Setup(buildingWorldPosition);
+                matchCameraService.CutToShot(MatchCameraShotId.HqLaser, false);
+            }
+            else
+            {
+                matchCameraService.laserMomentShot.Setup(buildingWorldPosition);
+                matchCameraService.CutToShot(MatchCameraShotId.LaserMoment, true);
+            }
         }
 
         private void OnLaserEffectImpact()
         {
-            audioService.PlayFX(audioInfoLaserImpact ?? (audioInfoLaserImpact = audioService.GetAudioInfo(1502562941)));
+            PlayCachedFX(ref audioInfoLaserImpact, 1502562941);
             
             var initialHealth = commandResult.affectedTarget.targetUnitInitialHealth;
             var finalHealth = commandResult.affectedTarget.targetUnitFinalHealth;
             matchCameraService.hqLaserCameraShot.shaker.ShakeShakeRecursive(intensity: 1.0f);
             
-            // Using 9 or more points empties the power bar. Fewer points update the score with
-            // bonus plus used points against the bonus total, e.g. bonus 4 and 6 used dispatches
-            // 10 and 4.
-            if (commandResult.pointsUsedForLaser >= 9)
-            {
-                var points = commandResult.player.objectivesBonusPoints + commandResult.pointsUsedForLaser;
-                hudDepletePowerBarSignal.Dispatch(commandResult.player, points);
-            }
-            else
-            {
-                var points = commandResult.player.objectivesBonusPoints + commandResult.pointsUsedForLaser;
-                var pointsTotal = commandResult.player.objectivesBonusPoints;
-                hudUpdatePlayerScoreSignal.Dispatch(commandResult.player, points, pointsTotal);
-            }
+            DispatchUsedPoints();
             
             // Play Damaged Anim
             targetBuildingView.PlayDamagedAnim(finalHealth, initialHealth - finalHealth, false);
@@ -152,5 +147,35 @@
                     true);
             }
         }
+
+        /// <summary>
+        /// Using 9 or more points empties the power bar. Fewer points update the score with bonus
+        /// plus used points against the bonus total, e.g. bonus 4 and 6 used dispatches 10 and 4.
+        /// </summary>
+        private void DispatchUsedPoints()
+        {
+            var bonusPoints = commandResult.player.objectivesBonusPoints;
+            var points = bonusPoints + commandResult.pointsUsedForLaser;
+
+            if (commandResult.pointsUsedForLaser >= 9)
+            {
+                hudDepletePowerBarSignal.Dispatch(commandResult.player, points);
+            }
+            else
+            {
+                hudUpdatePlayerScoreSignal.Dispatch(commandResult.player, points, bonusPoints);
+            }
+        }
+
+        private void FadeMusic(float secondaryVolume, float primaryVolume, float duration)
+        {
+            audioService.FadeSecondaryMusic(secondaryVolume, duration);
+            audioService.FadePrimaryMusic(primaryVolume, duration);
+        }
+
+        private void PlayCachedFX(ref AudioInfoVO audioInfo, int audioInfoId)
+        {
+            audioService.PlayFX(audioInfo ?? (audioInfo = audioService.GetAudioInfo(audioInfoId)));
+        }
     }
 }
